The project button panel can only open and close by stretching its height. The flat pose and the animation are both fixed to the vertical scale, so a panel laid out as a column along the side of the screen squashes from top to bottom when it should slide its width in and out. Let whoever places the panel choose in the Inspector whether it collapses vertically or horizontally. The start, show and hide poses must all follow that choice. Panels already placed in scenes and prefabs must keep their vertical animation without being touched, with the same timing and easing.

The panel has two states, open at full scale and closed with one dimension at zero, and today that dimension is always height. The closed pose is written as Vector3.one minus Vector3.up, which is (1, 0, 1), and the movement between the states goes through transform.DOScaleY. Nothing on the component lets a designer ask for anything else. For a wide row of buttons that is a sensible look, but for a tall column the natural movement is across its width, and the only way to get it now would be a second copy of this behaviour.

The vertical assumption sits in more than one place. Awake sets the flat pose, the completion of a hide sets it again, and Show sets it a third time before activating the object. The tween then picks the Y component separately. These four have to agree, because the tween changes only one component and relies on the pose for the others. The missing option is therefore a matter of giving all of them one shared source for the axis.

A half-done version shows why. Suppose I only switch the tween to X and leave the poses alone. Show puts the panel at (1, 0, 1) and then animates X from 1 to 1. Y never leaves 0, so the panel is active but has no height and the buttons cannot be seen. The pose and the tween must read the same setting, so I compute the closed pose in one small helper and have Awake, Hide and Show all call it.

I considered tweening the whole vector with DOScale towards either Vector3.one or the closed pose, which would avoid choosing between two calls. The present code moves a single component, though, and a whole-vector tween would also write to the other two on every step. If anything else adjusts the panel's width during the animation, that would start to conflict. Choosing between DOScaleX and DOScaleY keeps the existing vertical path on exactly the call it uses now.

For the setting itself I want a serialized enum with two values, where a boolean would read poorly in the Inspector. Vertical is both the field initializer and the zero value, so a scene or prefab saved before the field exists comes up vertical. Unity stores enum fields as numbers, so I give the members explicit values and note that they should stay put. The enum and the field can be private, since the choice belongs to whoever places the panel and no other class needs it.

Take a panel left at the default. Under the present lines Show sets (1, 0, 1), activates the object and grows Y to 1, ending at (1, 1, 1). Under the new lines the helper returns Vector3.one minus Vector3.up, again (1, 0, 1), and DOScaleY still takes Y to 1. Now take a panel set to horizontal. Today it cannot exist and would play the vertical sequence. With the option it starts at (0, 1, 1), X grows to 1, and a hide takes X back to 0 before the completion restores (0, 1, 1) and deactivates the object.

The end values are currently spelled Vector3.zero.y and Vector3.one.y. They are just 0 and 1, but the .y suffix would mislead once the same number can drive X, so I pass 0f and 1f. Duration, the delay on showing and Ease.OutBack stay as they are for both axes. OutBack runs slightly past its target before settling, so a closing panel dips a little below zero on whichever axis it uses. That is how the vertical hide already behaves, and adjusting the easing is a separate question.

Interruptions need no new handling. Every animation still kills the previous tween first, and Show still snaps to the closed pose before growing, so a show that arrives halfway through a horizontal hide starts from (0, 1, 1) whatever X had reached. One thing for the person placing the panel to know is that scaling happens around the transform's pivot, so the pivot decides which side a horizontal panel folds towards. The comment at the top of the file speaks only of Y and has to describe the chosen axis instead.

A test should pin the default first: with nothing set, the scale after Awake is (1, 0, 1) and a completed show ends at (1, 1, 1). With the horizontal choice, the scale after Awake should be (0, 1, 1), Y should stay at 1 throughout a show and a hide, and a completed hide should leave (0, 1, 1) with the object inactive. It is also worth interrupting a horizontal hide with a show and checking that the object stays active and reaches full scale.

@@ -1,8 +1,10 @@
 /*
  * Hides a panel of buttons while saving and shows it for any other progress type, animating only
- * its Y scale. Zenject's Construct subscribes to progress-type changes and OnDestroy unsubscribes.
+ * the scale of its collapse axis: Y by default, or X when the Inspector says so. Zenject's
+ * Construct subscribes to progress-type changes and OnDestroy unsubscribes.
  * Awake starts the panel flattened and inactive. Show resets the flat scale, activates the panel
- * and grows Y to 1 after the configured delay. Hide shrinks Y to 0 and then deactivates the panel.
+ * and grows the collapse axis to 1 after the configured delay. Hide shrinks it to 0 and then
+ * deactivates the panel.
  */
 using Talneto.LanraTix.Platform.Unity.Services;
 using Talneto.LanraTix.Platform.Unity.Services.Interfaces;
@@ -15,6 +17,18 @@
 {
     public class ProjectPanelButtonsVisibilityController : MonoBehaviour
     {
+        // Scenes and prefabs store these numbers, so keep them stable. Vertical is zero so that
+        // panels saved without a choice keep folding by height.
+        private enum CollapseAxis
+        {
+            Vertical = 0,
+            Horizontal = 1
+        }
+
+        [SerializeField]
+        [Tooltip("Vertical folds the panel by its height, Horizontal by its width.")]
+        private CollapseAxis m_collapseAxis = CollapseAxis.Vertical;
+
         private Tween m_tweenAnim;
 
         private IProgressMonitorService m_progressMonitorService;
@@ -31,9 +45,8 @@
 
         private void Awake()
         {
-            // Vector3.one minus Vector3.up is (1, 0, 1): full width and depth with zero height.
-            // This is the closed pose used before showing and after hiding.
-            transform.localScale = Vector3.one - Vector3.up;
+            // Start closed, so that the first show has something to grow from.
+            transform.localScale = GetClosedScale();
             gameObject.SetActive(false);
         }
 
@@ -55,18 +68,18 @@
 
         private void Hide()
         {
-            AnimateBar(Vector3.zero.y).OnComplete(() =>
+            AnimateBar(0f).OnComplete(() =>
             {
-                transform.localScale = Vector3.one - Vector3.up;
+                transform.localScale = GetClosedScale();
                 gameObject.SetActive(false);
             });
         }
 
         private void Show()
         {
-            transform.localScale = Vector3.one - Vector3.up;
+            transform.localScale = GetClosedScale();
             gameObject.SetActive(true);
-            AnimateBar(Vector3.one.y).SetDelay(m_animationSettings.GeneralLoadingVisualsDelay);
+            AnimateBar(1f).SetDelay(m_animationSettings.GeneralLoadingVisualsDelay);
         }
 
         private Tween AnimateBar(float endValue)
@@ -75,8 +88,21 @@
             // runs its completion, so a show that arrives mid-hide leaves the object active.
             m_tweenAnim?.Kill();
 
-            m_tweenAnim = transform.DOScaleY(endValue, m_animationSettings.GeneralLoadingShowDuration).SetEase(Ease.OutBack);
+            float duration = m_animationSettings.GeneralLoadingShowDuration;
+            Tween scaleTween = m_collapseAxis == CollapseAxis.Horizontal
+                ? transform.DOScaleX(endValue, duration)
+                : transform.DOScaleY(endValue, duration);
+
+            m_tweenAnim = scaleTween.SetEase(Ease.OutBack);
             return m_tweenAnim;
+        }
+
+        // The closed pose used before showing and after hiding: full size except for the collapse
+        // axis, which is zero. Vertical gives (1, 0, 1) and Horizontal gives (0, 1, 1).
+        private Vector3 GetClosedScale()
+        {
+            Vector3 collapsed = m_collapseAxis == CollapseAxis.Horizontal ? Vector3.right : Vector3.up;
+            return Vector3.one - collapsed;
         }
     }
 }
